LEAFGRADE and LEAFGRADEMULTI report each pad's cut and fill volumes only in the command window, so the figures are missing from the drawing and from any plot. The pad label shows just the elevation. When terrain data is available, each graded pad should also show its cut volume and its fill volume in the drawing, on the LEAF-GRADE-CUT and LEAF-GRADE-FILL layers, so either can be hidden separately. The closing summary should say which layers hold them. Without terrain data the drawing should stay as it is now, and the elevation label must not change.

Both grading commands end by placing one MText per pad. LEAFGRADE writes "GRADE PAD" and the elevation, LEAFGRADEMULTI writes "PAD" with its number and the elevation. Both go on the LEAF-GRADE layer at the pad's centre point. The volumes take another route: they appear only in messages, as the cut and fill figures on the per-pad line and the totals at the end. Once the command window scrolls away, nothing in the drawing says how much earth a pad moves.

The need is already half acknowledged in the class. It declares CutLayer as "LEAF-GRADE-CUT" and FillLayer as "LEAF-GRADE-FILL", yet the label code in both commands uses the literal "LEAF-GRADE" and nothing else. The layer names describe what a user would want to switch on and off, so I take them as the home for the new annotation and do not invent other names.

The simplest approach would be a third and fourth line inside the existing MText. I decide against it for two reasons. The elevation label would change for everyone, including anyone who picks up its text, and one MText sits on one layer, so the volumes could not be hidden without hiding the elevation too. Separate labels leave the current text alone and let the layer controls do the work.

Another possibility is to choose a layer per pad from the net volume, cut layer for surplus and fill layer for import. That needs a rule for balanced pads, and it would leave a pad with large cut and large fill described by one word. Two labels, one per quantity, always mean the same thing and need no threshold. The net can still be read from the command window, where LEAFGRADE already prints it with its 1.0 m³ band.

I also consider a Yes/No prompt to make the labels optional. An extra prompt would shift the input sequence of any script or macro that drives these commands, and it would be asked on every run. Freezing or turning off a layer gives the same choice afterwards, for cut and fill independently, so I leave the prompts untouched.

Placement matters because the text height comes from the pad size. An MText with default attachment hangs down from its insertion point, so the two-line elevation label fills the space below the centre. Stacking the volumes underneath would run out of a long, shallow pad quickly. The space above the centre is free, so fill goes one line pitch up and cut goes two. The pitch is 5/3 of the text height, which is the single spacing MText uses, so the block should read as four even lines.

Take a 40 by 20 pad with its lower left corner at the origin and one metre per unit. The height formula gives 1.5 and the centre is (20, 10). Today one label is created there. With the change that label is still at (20, 10), fill sits at (20, 12.5) and cut at (20, 15). With a cut of 123.4 and a fill of 45.6 the new texts are "CUT 123.4 m3" and "FILL 45.6 m3". The top of the stack is five units below the upper edge, so it fits.

A tiny pad is less tidy. At 4 by 2 the height is raised to the 0.5 floor, the centre is (2, 1), and the cut label starts at about y = 2.67, above the pad's upper edge at 2. The elevation label already spills out at that size, since two lines of 0.5 text starting at y = 1 reach below zero. Shrinking only the new labels would make them hard to read, so I accept the overhang and keep one height per pad.

The volumes stay in cubic metres even when the drawing is in feet, because that is what the command-window figures use, and two units for one quantity would invite mistakes. I format them with F1, as the per-pad message does, so the drawing and the message agree digit for digit. I write "m3" without the superscript character, since a stroke font may lack that glyph and would then plot a placeholder.

Without terrain there is no result to show. LEAFGRADEMULTI already guards its per-pad message with cfr != null, and I use the same test before placing volume labels in both commands. In that case neither extra layer is created and the drawing gets only what it gets today. With terrain, a zero figure is still drawn: "CUT 0.0 m3" tells the reader that the pad is all fill, whereas a missing label would leave them guessing.

The layers have to exist before an MText can be assigned to them. I ensure them where the volume labels are placed, so that they come into being only when something is put on them. EnsureLayer creates a layer only when it is missing, which makes calling it for every pad in a multi-pad run harmless and leaves a layer the user has recoloured or frozen alone. New ones get red for cut and blue for fill, to set them apart from the pad layer.

Each command currently builds its MText by hand with the same eight statements, and the volumes would add two more copies. I move that into one small helper taking the layer, position, height and contents, and let the elevation labels use it as well. Their layer, position, height and text are passed exactly as they are now. The new labels are appended through the same transaction before it commits, so a failure on the way keeps none of them.

The summaries need a pointer, because a user whose cut layer is frozen would otherwise not know that anything was drawn. LEAFGRADE gets it after the sample count. LEAFGRADEMULTI gets it after the net total, but only when at least one pad was graded, since with none there are no labels to mention. The existing message texts keep their wording and order. The overview comment at the top of the file also has to say that the volumes are labelled, not just measured.

Checks need a drawing session, because the labels are database entities. The main case is the 40 by 20 pad with terrain: three MText entities, the elevation text unchanged on LEAF-GRADE, and one label each on the cut and fill layers at the positions above. The same pad without terrain should give one MText and neither new layer. A multi-pad run should give each pad figures matching its own message line, and a second run after recolouring the cut layer should leave that colour in place.

@@ -2,7 +2,8 @@
  * Adds AutoCAD commands that grade building pads to one flat elevation. Each pad boundary comes
  * from a selected polyline or from two picked corners. The pad is redrawn as a closed polyline
  * with an elevation label, and, when terrain data is present, its cut and fill volumes are
- * measured. Both grading commands run in the same order: ask for metres per drawing unit, read the
+ * measured and labelled, cut and fill on a layer each.
+ * Both grading commands run in the same order: ask for metres per drawing unit, read the
  * optional terrain interpolator, pick the elevation mode, compute elevation and volumes through
  * GradingCalculator, write entities in one transaction, report, save to DrawingProperties and send
  * telemetry. Elevations are carried in metres and divided by metersPerUnit only for prompts,
@@ -28,6 +29,10 @@
         private const string CutLayer = "LEAF-GRADE-CUT";
         private const string FillLayer = "LEAF-GRADE-FILL";
 
+        // Distance between two single-spaced MText lines, as a multiple of the text height. The
+        // volume labels are stacked with it so they line up with the elevation label.
+        private const double LabelLinePitch = 5.0 / 3.0;
+
         // ----------------------------------------------------------------
         // LEAFGRADE — grade a single pad polyline
         // Prompt 1: select existing pad boundary polyline, or draw two corners
@@ -275,16 +280,15 @@
                     // drawing units. A 40 by 20 pad gives (40+20)/2*0.05 = 1.5. A 4 by 2 pad gives
                     // 0.15, which is raised to 0.5 when metersPerUnit is 1.
                     double textHt = Math.Max((GetBboxHeight(pts) + GetBboxWidth(pts)) / 2.0 * 0.05, 0.5 / metersPerUnit);
-                    var mtext = new MText();
-                    mtext.SetDatabaseDefaults();
-                    mtext.Layer = "LEAF-GRADE";
-                    mtext.TextHeight = textHt;
-                    mtext.Location = new Point3d(cx, cy, 0);
                     // \P is the MText paragraph break, so the elevation goes on a second line
                     // under the title.
-                    mtext.Contents = $"GRADE PAD\\P{padElevationM / metersPerUnit:F2} {unitLabel}";
-                    btr.AppendEntity(mtext);
-                    tr.AddNewlyCreatedDBObject(mtext, true);
+                    AddLabel(tr, btr, "LEAF-GRADE", cx, cy, textHt,
+                        $"GRADE PAD\\P{padElevationM / metersPerUnit:F2} {unitLabel}");
+
+                    // Without terrain there are no volumes, so neither the labels nor their
+                    // layers are created.
+                    if (cfr != null)
+                        AddVolumeLabels(tr, db, btr, cfr, cx, cy, textHt);
 
                     tr.Commit();
                 }
@@ -303,6 +307,7 @@
                        : cfr.NetVolumeM3 < -1.0 ? " (excess fill - import material required)"
                        : " (balanced)"));
                     ed.WriteMessage($"\n  Samples       : {cfr.SampleCount} grid cells");
+                    ed.WriteMessage($"\n  Volume labels : layers {CutLayer} and {FillLayer}");
                 }
                 else
                 {
@@ -545,16 +550,14 @@
                         // Each label is sized from its own pad's bounding box, using the same 5%
                         // rule and 0.5 m floor as LEAFGRADE.
                         double ht = Math.Max((GetBboxHeight(pts) + GetBboxWidth(pts)) / 2.0 * 0.05, 0.5 / metersPerUnit);
-                        var mt = new MText();
-                        mt.SetDatabaseDefaults();
-                        mt.Layer = "LEAF-GRADE";
-                        mt.TextHeight = ht;
-                        mt.Location = new Point3d(cx, cy, 0);
                         // The label uses pi + 1, the position in the selection, rather than count,
                         // so the numbers match the per-pad messages even when pads are skipped.
-                        mt.Contents = $"PAD {pi + 1}\\P{padElevM / metersPerUnit:F2} {unitLabel}";
-                        btr.AppendEntity(mt);
-                        tr.AddNewlyCreatedDBObject(mt, true);
+                        AddLabel(tr, btr, "LEAF-GRADE", cx, cy, ht,
+                            $"PAD {pi + 1}\\P{padElevM / metersPerUnit:F2} {unitLabel}");
+
+                        // Each pad carries its own volumes; the totals are only reported below.
+                        if (cfr != null)
+                            AddVolumeLabels(tr, db, btr, cfr, cx, cy, ht);
 
                         ed.WriteMessage($"\n  Pad {pi + 1}: elev = {padElevM / metersPerUnit:F2} {unitLabel}" +
                                         (cfr != null ? $"  cut={cfr.CutVolumeM3:F1} m³  fill={cfr.FillVolumeM3:F1} m³" : ""));
@@ -575,6 +578,9 @@
                     ed.WriteMessage($"\n  Total fill    : {totalFill:F1} m³");
                     ed.WriteMessage($"\n  Net (cut-fill): {FormatSignedVolume(netTotal)} m³" +
                         (netTotal > 1.0 ? " (surplus cut)" : netTotal < -1.0 ? " (import fill required)" : " (balanced)"));
+                    // With no pad graded there are no labels to point to.
+                    if (count > 0)
+                        ed.WriteMessage($"\n  Volume labels : layers {CutLayer} and {FillLayer}");
                 }
 
                 // Persist the last pad's grading settings as drawing defaults
@@ -672,6 +678,41 @@
         }
 
         /// <summary>
+        /// Appends one MText label to the given space. The layer must already exist. The default
+        /// attachment is kept, so the text hangs down and to the right from (x, y).
+        /// </summary>
+        private static void AddLabel(Transaction tr, BlockTableRecord btr, string layer,
+            double x, double y, double textHeight, string contents)
+        {
+            var mtext = new MText();
+            mtext.SetDatabaseDefaults();
+            mtext.Layer = layer;
+            mtext.TextHeight = textHeight;
+            mtext.Location = new Point3d(x, y, 0);
+            mtext.Contents = contents;
+            btr.AppendEntity(mtext);
+            tr.AddNewlyCreatedDBObject(mtext, true);
+        }
+
+        /// <summary>
+        /// Labels a pad with its cut and fill volumes, each on its own layer so either can be
+        /// hidden alone. The elevation label fills the space below (cx, cy), so these two lines
+        /// are stacked above it: with a text height of 1.5, fill starts 2.5 and cut 5 units up.
+        /// </summary>
+        private static void AddVolumeLabels(Transaction tr, Database db, BlockTableRecord btr,
+            CutFillResult cfr, double cx, double cy, double textHeight)
+        {
+            EnsureLayer(tr, db, CutLayer, colorIndex: 1);  // red
+            EnsureLayer(tr, db, FillLayer, colorIndex: 5); // blue
+
+            // Volumes stay in cubic metres, as in the command window. Plain "m3" is used because
+            // some SHX fonts have no superscript three.
+            double pitch = textHeight * LabelLinePitch;
+            AddLabel(tr, btr, CutLayer, cx, cy + 2.0 * pitch, textHeight, $"CUT {cfr.CutVolumeM3:F1} m3");
+            AddLabel(tr, btr, FillLayer, cx, cy + pitch, textHeight, $"FILL {cfr.FillVolumeM3:F1} m3");
+        }
+
+        /// <summary>
         /// Opens the layer table for read and upgrades to write only when the layer is missing, so
         /// an existing layer and its colour are left as they are. The new record is registered with
         /// the caller's transaction and is kept only if that transaction commits.
